StringedNoteManager's line-building code is harder to read than its job warrants. A line keeps note and position in two parallel lists. The caller must fill both by hand, in two separate statements, and keep them in step. The "not yet in a line" condition is written out twice. The search for the next place on the following string sits inline in the loop, behind a temporary copy of the loop variable. Please simplify this so each rule is stated once and the loop reads plainly. The lines it returns, and their order, must not change.

Today GetNextLine starts from the first recorded place that is not yet in a line. It uses drawedNotes_.FirstOrDefault with the predicate !x.InLine. It then loops, and each pass marks the current place as InLine and appends it to the line. It then searches drawedNotes_ again for the place to continue with. That place must not be in a line, must have the same Note, and must sit on StringNumber + 1. Among those it takes the one with the smallest absolute fret distance. The loop stops when the search gives null.

I see three awkward spots. The first is that !x.InLine appears in two separate lambdas. The idea "free places" therefore has no single definition. If the rule for which places are still free ever changes, both spots have to change together.

The second is the temporary variable last. The search lambdas need the previous place, but the result is assigned back to current. So the code copies current into last first, though the lambdas would run to completion inside FirstOrDefault before current is reassigned anyway. That copy is correct but not needed, and it exists only because the search is written inline. If I move the search into a private method that takes the previous place as a parameter, the copy goes away. The loop then becomes current = FindNextOnString(current). The argument is evaluated before the assignment, so this is safe.

The third is in StringedNoteLine. It exposes NoteCenterList and NoteList through hand-written getters over two private readonly fields. The manager fills them with two Add calls that must always happen together, or the lists drift apart. I will turn the two lists into auto-properties with private setters, initialised in the constructor. I will also give the line an internal Add(note, center) method that appends to both. The public surface stays the same for callers. NoteCenterList and NoteList still exist, have the same List types and are still readable. Tests compare NoteCenterList against arrays of points, and that still works. StringsControl only reads completed lines from GetNextLine. The setters are private, so no outside code can replace the lists.

I considered going further and merging the two lists into one list of pairs. That would change the public shape of StringedNoteLine, which other code reads, so it is out of scope. I also considered giving DrawedNote a predicate method such as "continues previous". But the string-and-note condition belongs with the fret ordering, and that is the manager's logic, so the whole search stays in one manager method.

For the free-places rule I will add a private FreeNotes property that returns drawedNotes_.Where(x => !x.InLine). It is lazy, so every use re-reads the current InLine flags. That matters because the loop sets flags between searches. GetNextLine uses FreeNotes.FirstOrDefault() for the start. FindNextOnString filters FreeNotes by note and string, orders by fret distance and takes the first. Where keeps list order and OrderBy is a stable sort. Among equally distant candidates, the first one added still wins, as it does now. Note equality still uses the same == operator on ScaleNote, so whatever comparison it performs today is kept.

Here is a worked example. Suppose places are added in this order: string 1 fret 5 note a, string 2 fret 10 a, string 2 fret 3 a, string 2 fret 4 b, string 3 fret 12 a, string 5 fret 7 a. Under the current code the first call starts at (1,5). On string 2 it has a at distances 5 and 2 and picks fret 3. On string 3 it picks fret 12. String 4 has nothing, so the line ends as (1,5), (2,3), (3,12). Later calls give (2,10) alone, because its only string-3 partner is already used. Then (2,4) b comes alone, then (5,7) alone, then null. The new code walks exactly the same steps, because the predicates, the ordering and the start rule are unchanged, so the results are identical.

One edge case is a tie. Take a place at fret 5 and two free candidates on the next string, at frets 3 and 7, added in that order. Both are distance 2. The stable OrderBy keeps fret 3 first today, and it still does after the change. Another edge case is an empty manager. FreeNotes.FirstOrDefault() gives null, so GetNextLine still returns null right away. A line of a single place still holds exactly one note and one center, since Add appends to both.

No comment becomes false. The summary on StringedNoteLine still says one place per string in string order. I will document FindNextOnString with the wording of the inline comment it replaces, plus its null return. The existing fretboard test already fixes the nearest-fret choice, a note left alone because its neighbour is used, a different note on the same string, a gap in strings, and the final null. It should keep passing unchanged. A useful extra test would pin the tie case and check that NoteList and NoteCenterList always have equal length.

@@ -16,25 +16,27 @@
         /// </summary>
         internal class StringedNoteLine
         {
-            private readonly List<Point> noteCenterList_ = new List<Point>();
-            private readonly List<ScaleNote> noteList_ = new List<ScaleNote>();
-
             public StringedNoteLine(Color color)
             {
                 Color = color;
+                NoteCenterList = new List<Point>();
+                NoteList = new List<ScaleNote>();
             }
 
-            public List<Point> NoteCenterList
-            {
-                get { return noteCenterList_; }
-            }
+            public List<Point> NoteCenterList { get; private set; }
 
-            public List<ScaleNote> NoteList
-            {
-                get { return noteList_; }
-            }
+            public List<ScaleNote> NoteList { get; private set; }
 
             public Color Color { get; set; }
+
+            /// <summary>
+            /// Append one place to the end of line, keeping note and center lists in step.
+            /// </summary>
+            internal void Add(ScaleNote note, Point center)
+            {
+                NoteList.Add(note);
+                NoteCenterList.Add(center);
+            }
         }
 
         /// <summary>
@@ -52,6 +54,14 @@
 
         private readonly List<DrawedNote> drawedNotes_ = new List<DrawedNote>();
 
+        /// <summary>
+        /// Places that are in no line yet, in order of adding.
+        /// </summary>
+        private IEnumerable<DrawedNote> FreeNotes
+        {
+            get { return drawedNotes_.Where(x => !x.InLine); }
+        }
+
         public void AddDrawedNote(int stringNumber, int fret, ScaleNote note, Color color, Point center)
         {
             drawedNotes_.Add(new DrawedNote()
@@ -66,7 +76,7 @@
         /// <returns> null if all places are in lines already </returns>
         public StringedNoteLine GetNextLine()
         {
-            DrawedNote current = drawedNotes_.FirstOrDefault(x => !x.InLine);
+            DrawedNote current = FreeNotes.FirstOrDefault();
             if (current == null)
                 return null;
 
@@ -74,17 +84,22 @@
             while (current != null)
             {
                 current.InLine = true;
-                line.NoteCenterList.Add(current.Center);
-                line.NoteList.Add(current.Note);
-
-                // Go to nearest by fret place of same note on next string.
-                DrawedNote last = current;
-                current = drawedNotes_
-                    .Where(x => !x.InLine && x.Note == last.Note && x.StringNumber == last.StringNumber + 1)
-                    .OrderBy(x => Math.Abs(x.Fret - last.Fret))
-                    .FirstOrDefault();
+                line.Add(current.Note, current.Center);
+                current = FindNextOnString(current);
             }
             return line;
         }
+
+        /// <summary>
+        /// Find nearest by fret place of same note on next string, that is in no line yet.
+        /// </summary>
+        /// <returns> null if there is no such place </returns>
+        private DrawedNote FindNextOnString(DrawedNote previous)
+        {
+            return FreeNotes
+                .Where(x => x.Note == previous.Note && x.StringNumber == previous.StringNumber + 1)
+                .OrderBy(x => Math.Abs(x.Fret - previous.Fret))
+                .FirstOrDefault();
+        }
     }
 }
